CreateConnectionSettings lets a caller describe a connection in advance, but Connect ignores the result and always opens the settings dialog. Callers that already know the connection type and port therefore cannot connect unattended. Connect should use the prepared settings without opening a window, also when reconnecting the same sensor, and show the dialog only when nothing suitable is prepared. Settings prepared for a sensor that has since been replaced must not be used. A failed Connect should forget them along with the sensor. Prepared settings without a sensor should fail at once.

The class keeps a connectionSettings field, and CreateConnectionSettings resets and fills it, yet Connect never reads it. Connect builds a ConnectionSettingsDialog around the current sensor, shows it, and constructs a local ConnectionSettings from whatever the user picks. So the caller's prepared object has no influence on the connection. The public method looks as if it does something useful, but the value it leaves behind goes nowhere in Connect.

That matters because the class is meant to be driven by other programs. A host that has stored the connection type and the port of its instrument still has to put a person in front of a modal window each time. If nobody is there, ShowDialog simply waits. The missing piece is small: Connect needs to prefer what the caller prepared and fall back to asking.

Take a caller that prepares a Bluetooth connection on port 5 and then calls Connect. Under the present lines the dialog opens, and sensorSettings comes from the dialog's ConnectionType and ConnectionParameters, so port 5 counts for nothing unless the user happens to pick it again. Under the new lines FindPreparedSettings returns the stored object, AskForConnectionSettings is not called at all, and sensor.Connect receives the settings that were prepared.

I consider leaving Connect alone and adding a second connect method that takes no dialog. That would keep two entry points with nearly the same body, and CreateConnectionSettings followed by plain Connect would still silently discard the settings. It would probably also need the interface behind this class to grow. Making the existing pair of calls work together is what the names already promise, and a caller that never prepares anything keeps getting the dialog.

The first question is how long prepared settings stay valid. The parameters inside them are probably created by the sensor itself for Bluetooth and the wireless type, so handing them to a different sensor is risky. I therefore remember which sensor they were prepared for, in connectionSettingsSensor, and compare it by reference when connecting. If the sensor has been replaced in the meantime, the settings are forgotten and the dialog appears.

I prefer that comparison at the point of use to clearing the field wherever the sensor gets assigned. A clearing call has to sit in exactly the right spot, after the replacement has succeeded, or a failed load would throw away settings that still fit the old sensor. With the comparison, the only question asked is whether the settings match the sensor that is about to connect, and it is asked in one place.

There is one order of calls the plain comparison would get wrong. A caller may prepare settings before any sensor exists, which probably works for connection types that need no parameter object. The remembered sensor is then null. Treating that as a mismatch would bring the dialog back for no good reason, so FindPreparedSettings ties such settings to the sensor present at the first Connect. From then on they follow the same rule as all others, and loading another sensor retires them.

If prepared settings exist but there is no sensor, both references are null and the settings are returned. Connect then reaches its sensor check and throws the ArgumentNullException carrying "Sensor is null" straight away. Without prepared settings nothing changes here: the dialog is still constructed with the null sensor, and the check still comes after the user confirms. I leave that order alone, since moving it is a separate decision.

Cancelling needs a clear signal now that the dialog lives in its own method. AskForConnectionSettings returns null for any result other than OK, and Connect returns quietly in that case, leaving the sensor untouched exactly as it does today. This gives null a meaning, so the old check that throws "Connection Setting is null" has to go. It could never fire anyway, because it tests an object freshly made with new.

On failure Connect already sets the sensor to null and rethrows. The prepared settings should go with it, since they were made for that sensor. The consequence for an unattended caller is that recovering means loading the driver, preparing settings and connecting again. I find that acceptable because the sensor has to be created again in any case, and it also means that wrong settings cannot keep steering every later attempt. The comment in the catch block has to say so.

After a normal Disconnect I keep the settings, just as the sensor reference is kept. Reconnecting the same instrument then needs neither a dialog nor another preparation. This assumes that the library accepts the same ConnectionSettings object for a second connection, which is likely but still has to be checked against a real driver. Callers who want another connection can prepare different settings, and these replace the previous ones.

In CreateConnectionSettings the reset at the start becomes ForgetPreparedSettings followed by recording the current sensor, so the two fields always move together. Recording it before the settings are built is safe: if building throws, the catch block clears both again, and a null connectionSettings alone already makes Connect ask. The integer is still cast straight to the enum. A value that matches no named member may now reach the sensor, where it probably fails. Rejecting it earlier would introduce a new exception in a method that does not raise one for that reason, so I leave it.

The descriptive comments also need attention. The file header says that connecting happens through a settings dialog, the documentation of CreateConnectionSettings does not say what the settings are for, and the remark in Disconnect speaks only of the sensor reference. Each of them would mislead the next reader once Connect has two sources, so they change with the behaviour.

A test with a fake sensor can pin most of this down. Prepared settings should arrive at the sensor's Connect as the very same object, twice in a row across a disconnect. A sensor whose Connect throws should leave nothing prepared, and the exception should still reach the caller. Settings prepared before the sensor exists should be used once it does, while settings made for one sensor must not reach another. The dialog route, including cancelling, needs a manual check, because the window is created directly in the class.

@@ -1,8 +1,9 @@
 /*
  * Exposes a measuring instrument to COM callers by loading a driver assembly from a path, creating
- * a sensor from it, connecting through a settings dialog, and then reading horizontal and vertical
- * angles and slope distance, either in one call or as a begin/end pair with a callback. It also
- * switches the laser pointer, the tilt compensator and the target type, and formats the
+ * a sensor from it, connecting with settings prepared by the caller or else picked in a settings
+ * dialog, and then reading horizontal and vertical angles and slope distance, either in one call or
+ * as a begin/end pair with a callback. Prepared settings are used only for the sensor they belong
+ * to. It also switches the laser pointer, the tilt compensator and the target type, and formats the
  * instrument's name, model, firmware and serial number. All of this works on the single sensor
  * field, so LoadDriverAndCreateSensor must run first and Connect before any measurement. Most
  * methods return quietly or yield -1 values when no sensor exists, while BeginMeasure, EndMeasure
@@ -38,9 +39,15 @@
         private ISensor sensor;
 
         /// <summary>
-        /// The connection settings
+        /// The connection settings prepared by the caller; null while Connect has to ask for them
         /// </summary>
         private ConnectionSettings connectionSettings;
+
+        /// <summary>
+        /// The sensor the prepared connection settings belong to; null when they were prepared
+        /// before any sensor existed
+        /// </summary>
+        private ISensor connectionSettingsSensor;
         #endregion // Members
 
         #region Constructor
@@ -115,36 +122,27 @@
         }
 
         /// <summary>
-        /// Connects.
+        /// Connects with the settings prepared by CreateConnectionSettings. A settings dialog is
+        /// shown only when no settings are prepared for the current sensor.
         /// </summary>
         public void Connect()
         {
             try
             {
-                // The dialog is built around the current sensor, and the null-sensor check only
-                // runs after the dialog closes with OK.
-                var connectionSettingsDialog = new ConnectionSettingsDialog(this.sensor);
-                var dialogResult = connectionSettingsDialog.ShowDialog();
+                // Prepared settings win, and no window opens for them. The null-sensor check below
+                // runs after the dialog closes with OK, or at once with prepared settings.
+                var sensorSettings = this.FindPreparedSettings() ?? this.AskForConnectionSettings();
+
                 // Cancelling or closing the dialog returns without connecting and without touching
                 // the sensor field.
-                if (dialogResult != DialogResult.OK)
+                if (sensorSettings == null)
                 {
                     return;
                 }
 
-                var connectionParameters = connectionSettingsDialog.ConnectionParameters;
-                // The settings come from the connection type and parameters the user picked in the
-                // dialog.
-                var sensorSettings = new ConnectionSettings(connectionSettingsDialog.ConnectionType, connectionParameters);
-
                 if (this.sensor == null)
                 {
                     throw new ArgumentNullException("Sensor is null");
-                }
-
-                if (sensorSettings == null)
-                {
-                    throw new ArgumentNullException("Connection Setting is null");
                 }
 
                 // connect to the sensor
@@ -152,26 +150,34 @@
             }
             catch (Exception e)
             {
-                // Any failure here, including a failed sensor.Connect, drops the sensor reference,
-                // so LoadDriverAndCreateSensor must be called again before the next Connect.
+                // Any failure here, including a failed sensor.Connect, drops the sensor reference
+                // and the prepared settings, so LoadDriverAndCreateSensor must be called again
+                // before the next Connect, and CreateConnectionSettings too if no dialog is wanted.
                 this.sensor = null;
-                throw e;
-            }
-        }
-
-        /// <summary>
-        /// Create connection settings.
+                this.ForgetPreparedSettings();
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the connection settings that Connect uses instead of showing its dialog. They
+        /// stay in use for the current sensor until they are prepared anew or a Connect fails.
+        /// Settings prepared before a sensor exists go to the first sensor that connects.
         /// </summary>
         /// <param name="connectionType">Type of the connection.</param>
-        /// <param name="port">The port.</param>
+        /// <param name="port">The port of a Bluetooth connection; other types ignore it.</param>
         public void CreateConnectionSettings(int connectionType, int port)
         {
             try
             {
                 var connectionParameters = new List<IConnectionParameter>();
 
+                // Settings from an earlier call are dropped first. The new ones are tied to the
+                // current sensor, because their parameters may come from it.
+                this.ForgetPreparedSettings();
+                this.connectionSettingsSensor = this.sensor;
+
                 // create the connection settings
-                this.connectionSettings = null;
                 // The integer is cast straight to the enum; a value matching no named member still
                 // reaches the default branch below.
                 var type = (ConnectionType)connectionType;
@@ -217,9 +223,66 @@
             }
             catch (Exception e)
             {
-                this.connectionSettings = null;
-                throw e;
-            }
+                this.ForgetPreparedSettings();
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Finds the prepared connection settings that fit the current sensor.
+        /// </summary>
+        /// <returns>the prepared settings, or null if the user has to be asked</returns>
+        private ConnectionSettings FindPreparedSettings()
+        {
+            if (this.connectionSettings == null)
+            {
+                return null;
+            }
+
+            // Settings prepared before any sensor existed are tied to the first sensor that
+            // connects with them.
+            if (this.connectionSettingsSensor == null)
+            {
+                this.connectionSettingsSensor = this.sensor;
+            }
+
+            // The parameters may have been created by the sensor the settings belong to, so they
+            // are not handed to a different one.
+            if (!object.ReferenceEquals(this.connectionSettingsSensor, this.sensor))
+            {
+                this.ForgetPreparedSettings();
+                return null;
+            }
+
+            return this.connectionSettings;
+        }
+
+        /// <summary>
+        /// Lets the user pick the connection settings in a dialog.
+        /// </summary>
+        /// <returns>the picked settings, or null if the dialog was cancelled or closed</returns>
+        private ConnectionSettings AskForConnectionSettings()
+        {
+            // The dialog is built around the current sensor.
+            var connectionSettingsDialog = new ConnectionSettingsDialog(this.sensor);
+            var dialogResult = connectionSettingsDialog.ShowDialog();
+            if (dialogResult != DialogResult.OK)
+            {
+                return null;
+            }
+
+            // The settings come from the connection type and parameters the user picked.
+            var connectionParameters = connectionSettingsDialog.ConnectionParameters;
+            return new ConnectionSettings(connectionSettingsDialog.ConnectionType, connectionParameters);
+        }
+
+        /// <summary>
+        /// Forgets the prepared connection settings and the sensor they belong to.
+        /// </summary>
+        private void ForgetPreparedSettings()
+        {
+            this.connectionSettings = null;
+            this.connectionSettingsSensor = null;
         }
 
         /// <summary>
@@ -231,8 +294,8 @@
             if (this.sensor == null)
             {
                 // Without a sensor there is nothing to disconnect. After a disconnect the sensor
-                // reference is kept, so IsConnected reads its state and a later Connect can reuse
-                // it.
+                // reference and any prepared connection settings are kept, so IsConnected reads the
+                // sensor's state and a later Connect can reuse them.
                 return;
             }
 
